Saving an existing item a second time on the start page adds another row to the session grid. Each update of an already stored item leaves its older versions behind, so the grid shows stale duplicates and the paging counts grow with every edit. An update of an item should take the place of its earlier row, while new items keep being appended.

When the item form raises its save event, `pbiDetail_SaveClick` appends the `SaveEventArgs` to the session list `SavedItems`, rebinds the grid through the pager and resets the form. It never checks whether the list already holds the same item. That is fine for new items. It is wrong for an existing item being saved again, which `SaveEventArgs` marks with `IsNew` false because its `Id` is zero or positive. Such a save is an update, and the grid should show the item's current values once, not every version ever saved.

The fix belongs in the handler. Before appending, I look for an earlier row with the same item and, if one exists, overwrite that slot in the list. I match on both `ProductId` and `Id`, because items of different products could probably share an id. New items are never matched. Their `Id` is only the negative placeholder the form passes in, and several new items may well carry the same placeholder, so treating those as one item would drop rows. I keep the lookup in a small private method next to `BindItems` so the handler stays short.

I also considered removing the old row and appending the new one. That would move an edited item to the end of the list and possibly onto another page of the grid. Replacing it at the same index keeps its position, and the user stays on the page where the row was. `SaveEventArgs` is immutable, so storing the new instance in place of the old one is simpler than trying to copy values across.

Some things stay as they are. Failed saves, with `WebServiceResult` false, are still recorded just as they are today. Filtering them out is a separate decision. The rebind and the form reset after each save are unchanged. Because the lookup only runs for non-new items and compares a non-negative id, rows saved as new with negative placeholders can never be matched by an update. A test should cover three cases: saving product 1, item 7 with title "A" and then again with title "B"; saving two new items that both carry id -1; and saving item 7 under two different product ids.

With the present code, saving product 1, item 7 as "A" and then as "B" leaves two rows in `SavedItems`, "A" at index 0 and "B" at index 1. With the new code the second save finds index 0 and replaces it, so one row remains, showing "B". Two new items saved with id -1 give two rows under both versions. Item 7 saved under product 1 and then under product 2 also gives two rows under both, since the product ids differ.

@@ -320,7 +320,17 @@
 
         protected void pbiDetail_SaveClick(object sender, SaveEventArgs e)
         {
-            SavedItems.Add(e);
+            // An existing item that is saved again takes the place of its earlier row, so the grid
+            // shows one row per item; new items only carry a placeholder id and are appended.
+            int index = e.IsNew ? -1 : IndexOfSavedItem(e.ProductId, e.Id);
+            if (index >= 0)
+            {
+                SavedItems[index] = e;
+            }
+            else
+            {
+                SavedItems.Add(e);
+            }
             BindItems();
             pbiDetail.Reset();
         }
@@ -335,6 +345,25 @@
             pgrTop.Sync(pgrBottom);
         }
 
+        /// <summary>
+        /// Finds the row of an existing item saved earlier in this session.
+        /// </summary>
+        /// <param name="productId">Id of the product, that is connected to the item</param>
+        /// <param name="id">The item's Id</param>
+        /// <returns>The position in the saved items, or -1 if the item has not been saved yet</returns>
+        private int IndexOfSavedItem(int productId, int id)
+        {
+            List<SaveEventArgs> items = SavedItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ProductId == productId && items[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static User NewUser(string alias, string fullName)
         {
             User user = new User();
